When the target port is changed, the groups from the previous query stay in place, and nothing tells a caller that they belong to another port. Callers can easily show or act on one ONU port's multicast groups as if they were another's.

Let callers ask whether the held groups are the OLT's answer for the current target port, and raise a property change notification when an assignment or query settles that. Groups assigned by hand or unpacked from a stream should not count as an answer. A clone should give the same verdict as its source. The groups themselves, existing notifications and packed layout stay as they are.

The TargetPort setter stores the new port and raises one notification, and it does nothing about the groups. The class therefore holds two values that are only a pair right after a successful query. From the moment somebody assigns another port until the next successful query, TargetPort names one port and Groups describes a different one. A caller reading both has no way to notice.

Take a concrete run. TargetPort is port A, a query succeeds and Groups holds two entries. The caller then assigns port B. With the present lines the only sign is a change notification for TargetPort, and Groups still yields A's two entries. With the new lines the entries are still there, but GroupsMatchTargetPort goes from true to false and a second notification says so. Once a query for B succeeds, it reads true again and that is announced too.

The obvious alternative is to empty the groups whenever the port changes. I reject it because a caller may rightly want to keep showing the old list until the new answer arrives, and because it silently changes what Groups returns today. An empty list would also be ambiguous: it could mean a port with no groups or a port nobody has asked about. A separate yes-or-no answer removes that ambiguity and leaves the existing values alone.

To compute the answer I remember two things from the last successful query: the list instance the response handed over, and a copy of the port it answered for. The property is true when the held list is that same instance and the remembered port equals the current one. Comparing by instance makes hand assignment take care of itself: any other list put through the Groups setter is simply not the answered one, so the setter needs no knowledge of who is calling it. The price is that entries added to or removed from the answered list in place go unnoticed, and the property's comment says so.

The port has to be a copy. TryGet assigns the response's port object to TargetPort, so remembering the same object would compare it with itself, and altering that port in place would still read as a match. With a clone, an in-place alteration makes the property false as long as the port type's Equals compares by value, which it probably does but is worth checking. No notification follows in that case, since no setter runs. I clone from the response and not from this.TargetPort, because a listener to the TargetPort notification could already have assigned yet another port by then.

Order inside TryGet matters. I record the answer after the port assignment and just before the Groups assignment. At that point the held list is still the old one, so the property is false for an instant, and the Groups setter then turns it true. If that setter refuses the list with its ArgumentException, the recorded list is not the held one and the property stays false. That is the cautious outcome, because the latest answer was not taken over, though no notification announces it.

Notifications are raised only when the setter actually flips the value. If the TargetPort setter always raised one, a listener that queries again whenever it sees false could recurse: the query assigns the response's port, which would announce false again before the groups arrive. With the comparison, assigning an equal port from the response goes false to false and stays silent, and the Groups assignment then announces true. Refreshing the same port announces true once more, which is harmless.

Unpack needs explicit care, because it clears and refills the held list in place. If that list is the answered instance, the instance comparison alone would keep saying true for entries that came from a stream. So I forget the answer just before the list is cleared. Marking unpacked data as an answer instead would be wrong, since nothing in the stream tells whether the packed port and groups were a pair, and adding that would alter the layout. The notification waits until the loop has finished, so that a listener that queries in response cannot have stream entries appended to its fresh list. When an entry fails to unpack, the value is already false but no notification goes out.

Clone gives the copy its own cloned list, which is a new instance and would read false by default. I carry the state over by pointing the copy's remembered list at its own Groups, only when the source's held list is the answered one. The remembered port can be shared, because it is never handed out or altered, only replaced.

A test should pin down false on a fresh object, true after a successful query, false after assigning a different port, and true again after assigning an equal one. It should also cover a list assigned by hand, an Unpack over an answered list, and a clone taken in both states. Counting notifications matters as well: none of them should arrive with the value false during a successful query.

@@ -32,6 +32,15 @@
         ///  List of multicast groups
         /// </summary>
         BoundedList<TelbezoMulticastGroupBase> groups;
+        /// <summary>
+        ///  The list taken from the last successful query, or null if there is none
+        /// </summary>
+        private BoundedList<TelbezoMulticastGroupBase> answeredGroups = null;
+        /// <summary>
+        ///  Private copy of the port that answeredGroups was returned for. Never altered, only
+        ///  replaced.
+        /// </summary>
+        private TelbezoOnuPortLabelBase answeredPort = null;
         #endregion
 
         #region Constructors
@@ -80,8 +89,10 @@
                     throw new System.ArgumentNullException();
                 }
 
+                bool matchedBefore = this.GroupsMatchTargetPort;
                 this.targetPort = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
+                NotifyIfMatchChanged(matchedBefore);
             }
         }
 
@@ -115,11 +126,39 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
 
+                bool matchedBefore = this.GroupsMatchTargetPort;
                 this.groups = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Groups"));
+                NotifyIfMatchChanged(matchedBefore);
+            }
+        }
+
+        /// <summary>
+        /// True while Groups is the list the OLT returned for the current TargetPort. False before
+        /// the first successful query, after the port changes, and for groups that were assigned or
+        /// unpacked. Entries added to or removed from the list in place are not noticed.
+        /// </summary>
+        public bool GroupsMatchTargetPort
+        {
+            get
+            {
+                return this.answeredGroups != null &&
+                    object.ReferenceEquals(this.groups, this.answeredGroups) &&
+                    this.answeredPort.Equals(this.targetPort);
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        private void NotifyIfMatchChanged(bool matchedBefore)
+        {
+            if (this.GroupsMatchTargetPort != matchedBefore)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GroupsMatchTargetPort"));
+            }
+        }
+        #endregion Private Methods
 
         #region Public Methods
     
@@ -165,6 +204,11 @@
                 // the user can see the ID that was actually set with this response.
                     this.TargetPort = result.Response.TargetPort;
                 
+                // Remember what was answered and for which port.  The port is copied because
+                // TargetPort now holds the response's own object.
+                this.answeredPort = (TelbezoOnuPortLabelBase)result.Response.TargetPort.Clone();
+                this.answeredGroups = result.Response.Groups;
+
                 // Takes the response's list instance, not a copy, so later changes to the response
                 // show up here.
                 this.Groups = result.Response.Groups;
@@ -190,6 +234,13 @@
             clone.TargetPort = (TelbezoOnuPortLabelBase)this.TargetPort.Clone();
             clone.Groups = this.Groups.Clone();
 
+            // The cloned list is a new instance, so the copy has to be told that it is an answer.
+            if (object.ReferenceEquals(this.groups, this.answeredGroups))
+            {
+                clone.answeredPort = this.answeredPort;
+                clone.answeredGroups = clone.Groups;
+            }
+
             return clone;
         }
         #endregion Clone
@@ -247,6 +298,9 @@
             {
                 // Clears the current list, which may be the very instance a response object handed
                 // over.
+                // Unpacked entries are not an answer from the OLT, so forget the last one first.
+                bool matchedBefore = this.GroupsMatchTargetPort;
+                this.answeredGroups = null;
                 this.Groups.Clear();
 
                 // Stops at the end of the stream, so this must be the last thing written to that
@@ -256,6 +310,8 @@
                     TelbezoMulticastGroupBase entryInList = TelbezoMulticastGroupBase.StaticUnpack(reader);
                     this.Groups.Add(entryInList);
                 }
+
+                NotifyIfMatchChanged(matchedBefore);
             }
             catch (MessageUnpackException e)
             {
